Cancelling a log backup at the wrong moment leaves the backup folder in a bad state. If cancellation arrives while a log is being uploaded, the log stays on disk although the upload succeeded, so a later run sends it a second time. If it arrives slightly later, the log is gone but its compressed copy stays for good. An upload that throws also leaves the compressed copy behind. Once a log has been compressed, its compressed copy should never outlive the handling of that log, and a log that was uploaded successfully should be deleted even when cancellation is requested.

For each log the loop compresses the file into an archive, uploads the archive, then deletes the log and the archive. Between these steps it looks at the cancellation token and breaks out if cancellation is requested. That is sensible before the upload, when nothing irreversible has happened. After the upload it is wrong, because the server already has the log and the local state has to catch up with that.

The first weak point is the check directly after `SendToCloud` returns true. Take `app.log`, compressed to `app.log.gz`, with cancellation requested during the upload. Under the present lines the upload reports success, the check sees the request and breaks, and both `app.log` and `app.log.gz` stay on disk. The log still has a name that `isValidLogFile` accepts, so the next run compresses it and sends it again. Under the new lines the success leads straight to deleting `app.log`, and `app.log.gz` goes right after it.

The second weak point is the check between the two deletes. If the request lands there, `app.log` is already gone and the break leaves `app.log.gz` alone in the folder. That name does not end in `.log`, so `isValidLogFile` does not accept it and this strategy does not pick it up again. The remnant takes up disk space until somebody removes it by hand.

The third is the catch around the upload. It logs the message and then runs `continue`, which jumps over the block that would have removed the archive. The comment above the upload says that the block below still removes the archive on failure, but that holds only when `SendToCloud` returns false. If it throws, for instance because the connection breaks, `app.log` rightly stays but `app.log.gz` stays too. With the new lines the same exception is logged in the same way, `app.log` stays for a later run, and the archive is removed.

All three come from cleanup being an ordinary step that any `break` or `continue` can skip. I could repeat a delete before each exit, but that is how the present shape drifted: there are already two places that delete the archive, and neither covers every path. A `finally` on the upload block states the rule once. C# allows a `break` out of a `try` and runs the `finally` on the way, so I move the check that follows compression inside the `try`, and a cancellation before the upload then also cleans up.

The compression call stays outside that `try` on purpose. Moving it in would let the catch swallow a compression failure that today leaves this block as an exception, and that is a different decision from the one at hand. A half-written archive after such a failure is therefore not covered here. The log itself is still there in that case, so a later run probably replaces the leftover; that part still has to be checked.

The delete itself goes into a small helper, `RemoveArchive`, which builds a fresh `FileInfo` from the folder and the archive name. The present comment explains why: the earlier instance may hold existence state from before the compression. For the same reason the delete through the old `outzipFile` inside the success branch is not dependable, and it becomes redundant. The helper catches and logs its own exceptions, as the present final block does, so a locked archive does not stop the loop and an error inside the `finally` cannot replace another one.

If deleting the log fails after a successful upload, the exception is logged, the log stays, and a later run sends it again. I see no way round that without recording what was sent, which would be a larger feature. The archive is still removed in that case. Archives orphaned by earlier runs are not swept up either: nothing in their names proves that they were uploaded, so deleting them blindly would be a guess.

For callers the contract barely moves. The strategy is built with a folder and a token from a shared cancellation source, and that stays as it is. What they can notice is that a cancelled run finishes two quick file deletes for the log in hand before it ends. The upload is not given the token in the present lines, so the wait for it does not change. The summary comment needs rewording, because it promises a check between all steps.

A test should use a temporary folder with `app.log` and an upload endpoint under its control. Cancelling during a successful upload should leave neither file. Cancelling during compression should leave only `app.log`, and so should an upload that fails or throws. A second log in the same folder would confirm that a thrown upload does not stop the loop.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// Proceeds only when the device name and log credentials are all non-empty. It then handles
-    /// each file directly in the backup folder, not in subfolders. Cancellation is checked between
-    /// steps, and breaking ends the whole loop, so the remaining files wait for a later run.
+    /// each file directly in the backup folder, not in subfolders. Cancellation is checked until
+    /// the upload starts, and breaking ends the whole loop, so the remaining files wait for a later
+    /// run. Once an upload has started, that log is finished first, including its cleanup, and the
+    /// loop ends before the next one.
     /// </summary>
     protected async override Task DoInternal() {
       if (string.IsNullOrEmpty(DeviceUtils.DeviceName) ||
@@ -58,45 +60,22 @@
         Archive compressor = new Archive();
         compressor.GZipFileBlocking(backupRootFolder, foundFile, outZipFileName);
 
-        if (CancellationToken.IsCancellationRequested) {
-          //exit (cancel) signal
-          break;
-        }
         try {
-          // The original log is deleted only after the upload reports success. On failure it stays
-          // for a later run, and the block below still removes the archive.
-          if (await SendToCloud(outzipFile, outZipFileName)) {
-            //remove archive file
-            if (CancellationToken.IsCancellationRequested) {
-              //exit (cancel) signal
-              break;
-            }
-            if (foundFile.Exists)
-              foundFile.Delete();
-            if (CancellationToken.IsCancellationRequested) {
-              //exit (cancel) signal
-              break;
-            }
-            //remove compressed
-            if (outzipFile.Exists)
-              outzipFile.Delete();
-          }
-        } catch (Exception ex) {
-          LoggerFactory.Logger.LogError(ex.Message);
-          continue;
-        }
-        try {
-          // A new FileInfo is created because the earlier instance may hold stale existence state
-          // after compression and the deletes above.
-          outzipFile = new FileInfo(Path.Combine(backupRootFolder.FullName, outZipFileName));
           if (CancellationToken.IsCancellationRequested) {
             //exit (cancel) signal
             break;
           }
-          if (outzipFile.Exists)
-            outzipFile.Delete();
+          // The original log is deleted only after the upload reports success, and then even if
+          // cancellation was requested meanwhile, since a later run would send it again. On
+          // failure it stays for a later run. The finally block removes the archive either way.
+          if (await SendToCloud(outzipFile, outZipFileName)) {
+            if (foundFile.Exists)
+              foundFile.Delete();
+          }
         } catch (Exception ex) {
           LoggerFactory.Logger.LogError(ex.Message);
+        } finally {
+          RemoveArchive(backupRootFolder, outZipFileName);
         }
       }
     }
@@ -120,6 +99,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Deletes the archive of one log if it is there. A failure is logged and not thrown, so it
+    /// does not stop the remaining files.
+    /// </summary>
+    private static void RemoveArchive(DirectoryInfo folder, string archiveName) {
+      try {
+        // A new FileInfo is created because an earlier instance may hold stale existence state
+        // from before the compression.
+        var archiveFile = new FileInfo(Path.Combine(folder.FullName, archiveName));
+        if (archiveFile.Exists)
+          archiveFile.Delete();
+      } catch (Exception ex) {
+        LoggerFactory.Logger.LogError(ex.Message);
+      }
+    }
+
     static bool isValidLogFile(FileInfo file) {
       // The match is case-sensitive, so "APP.LOG" is not backed up.
       if (file.Name.EndsWith(".log"))
